When `UpdateInstalledPrinters` finds a newly installed printer, it builds the extended printer object only to copy its fields by hand into a plain `JalsanorPrinterDevice` for Entity Framework. The new rows are collected in one loop and registered with the context in another. The rules for turning a printer name into a device (name, paper sizes, active flag) therefore live in two places that can drift apart. Every membership check is also a linear scan over a list.

There should be one place that describes how an installed printer becomes a device. The refresh should follow that single path. The stored rows, active flags and paper sizes must stay exactly as they are today.

Today the public constructor that takes a printer name does three things. It sets `PrinterName`, fills `JalsanorPaperSizes` from `ReadSupportedPapers().ToList()`, and sets `IsActive` to true. `ReadSupportedPapers` is an instance method that reads `PrinterName` off the object, which is why the constructor carries a comment about assignment order.

`UpdateInstalledPrinters` needs plain `JalsanorPrinterDevice` rows, because EF should track the mapped base type and not the subclass. So for each unknown printer it calls that constructor and then builds a second object, field by field, from the first. The copy lists `Id`, `IsActive`, `PrinterName` and `JalsanorPaperSizes`. Anyone who adds a field to the device has to remember both the constructor and this copy. The class summary already warns that the extended type must follow the base type, so the copy is one more place that can fall out of step.

The method is also more spread out than it needs to be. New devices go into `unsavedPrinters` in one loop. A second loop then calls `UpdateRange` on their paper sizes and `Update` on the device. Nothing happens between the two loops, and `SaveChanges` runs only once at the end. If reading a printer's papers throws halfway, nothing is saved in either shape. Merging the loops therefore does not change what reaches the database.

I will move the population rules into one private static helper. It takes any `JalsanorPrinterDevice` and a printer name, and sets the name, the paper sizes and the active flag. The public constructor calls it with `this`. A small private static factory calls it on a fresh `JalsanorPrinterDevice` and returns that. The refresh then creates base-type devices directly, and the extended object and the field copy disappear.

To make this work without an instance, `ReadSupportedPapers` becomes static and takes the printer name as a parameter instead of reading `PrinterName`. The order comment in the constructor is then no longer needed. The method already returns the result of `ToList()`, so I change its declared return type to `List<JalsanorPaperSize>`. That lets the helper assign it directly instead of calling `ToList` a second time. The assignment had the same type before, so the property receives the same kind of value.

I considered keeping the extended object and moving the copy into a method on it. That would still create two objects per printer and still copy fields. It only relocates the duplication.

I also considered removing the public constructor. Other parts of the program may construct the extended type by name, so it stays, with the same signature and the same resulting state.

The `Id` needs a check. The old copy took `Id` from a freshly constructed extended object. That object ran the base constructor implicitly and never assigned `Id` itself. A `new JalsanorPrinterDevice()` runs the same base initialisation, so the key should be the same default value either way. That is probably an unset key, which is what the comment about `Update` turning unset keys into inserts relies on. I keep that comment next to the two `Update` calls.

For the lookups, I build a `HashSet<string>` of installed names for the active-flag pass, and another of the printer names already stored. `HashSet` with the default comparer matches strings ordinally, just like `List.Contains` and the `==` in the old `Any` lambda. Exact-name matching is therefore unchanged, and a renamed printer still becomes a new row while the old row goes inactive. A stored row with a null `PrinterName` is harmless, because `HashSet` accepts a null element.

New printers are still added in the order `PrinterSettings.InstalledPrinters` reports them, because I filter the list rather than iterate the set. If the system ever reports the same name twice, each copy is still checked only against the rows loaded from the database. That behaviour is kept as it is.

Here are two examples. Suppose the installed printers are "A" and "B", and the table holds "A" and "C". Today "A" stays active and "C" becomes inactive. An extended "B" is built, copied into a plain device and saved as a new active row with B's paper sizes. With the change, the same flags are set, and "B" is created directly as a plain active device with the same paper list and saved in the same `SaveChanges`. If nothing is installed, every stored row becomes inactive, no device is created, and the save writes only the flag changes. This is identical before and after.

A test should pin down three things. After `UpdateInstalledPrinters`, every installed printer name has exactly one row, that row is active, and it has a non-null paper list. A row whose name is not installed stays present but inactive. Calling the method twice adds no rows. The extended constructor should still yield an active device whose name matches the argument. Any failure should still arrive wrapped in a `DatabaseException`, since the outer try/catch stays as it is.

@@ -21,11 +21,7 @@
         /// <param name="printerName">Name of the installed printer.</param>
         public JalsanorPrinterDeviceExtended(string printerName)
         {
-            // PrinterName must be set before ReadSupportedPapers, because that method builds its
-            // PrinterSettings from it.
-            PrinterName = printerName;
-            JalsanorPaperSizes = ReadSupportedPapers().ToList();
-            IsActive = true;
+            Populate(this, printerName);
         }
 
         /// <summary>
@@ -41,39 +37,24 @@
                 // The printers are matched by exact name, so a renamed printer shows up as a new
                 // row and the old row becomes inactive.
                 List<string> installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+                HashSet<string> installedNames = new(installedPrinters);
                 List<JalsanorPrinterDevice> jalsanorPrinters = database.JalsanorPrinterDevices.ToList();
+                HashSet<string> knownNames = new(jalsanorPrinters.Select(x => x.PrinterName));
 
                 //Checks active printers
                 foreach (JalsanorPrinterDevice printer in jalsanorPrinters)
                 {
                     // Printers no longer installed are only flagged inactive and never deleted, so
                     // their rows and paper sizes remain.
-                    printer.IsActive = installedPrinters.Contains(printer.PrinterName);
+                    printer.IsActive = installedNames.Contains(printer.PrinterName);
                 }
 
-                List<JalsanorPrinterDevice> unsavedPrinters = new();
-                foreach (string printer in installedPrinters)
+                foreach (string printer in installedPrinters.Where(name => !knownNames.Contains(name)))
                 {
-                    if(!jalsanorPrinters.Any(x => x.PrinterName == printer))
-                    {
-                        // The printer's paper sizes are read at creation time. Existing printers
-                        // never get their paper lists refreshed here.
-                        JalsanorPrinterDeviceExtended jalsanorPrinter = new(printer);
+                    // The printer's paper sizes are read at creation time. Existing printers
+                    // never get their paper lists refreshed here.
+                    JalsanorPrinterDevice jalsanorPrinter = CreatePrinterDevice(printer);
 
-                        // The data is copied into a plain JalsanorPrinterDevice so EF tracks the
-                        // mapped base type and not the extended subclass.
-                        unsavedPrinters.Add(new JalsanorPrinterDevice()
-                        {
-                            Id = jalsanorPrinter.Id,
-                            IsActive = jalsanorPrinter.IsActive,
-                            PrinterName = jalsanorPrinter.PrinterName,
-                            JalsanorPaperSizes = jalsanorPrinter.JalsanorPaperSizes
-                        });
-                    }
-                }
-
-                foreach(JalsanorPrinterDevice jalsanorPrinter in unsavedPrinters)
-                {
                     // Update on entities with unset keys marks them as added, which makes these
                     // inserts.
                     database.JalsanorPaperSizes.UpdateRange(jalsanorPrinter.JalsanorPaperSizes);
@@ -93,14 +74,40 @@
         }
 
         /// <summary>
-        /// Read the supported papers in this printer
+        /// Creates a plain <see cref="JalsanorPrinterDevice"/> for an installed printer, so EF
+        /// tracks the mapped base type and not the extended subclass.
         /// </summary>
+        /// <param name="printerName">Name of the installed printer.</param>
+        /// <returns>An active device with the printer's supported paper sizes.</returns>
+        private static JalsanorPrinterDevice CreatePrinterDevice(string printerName)
+        {
+            JalsanorPrinterDevice device = new();
+            Populate(device, printerName);
+            return device;
+        }
+
+        /// <summary>
+        /// Fills a device with the name, supported paper sizes and active flag of an installed printer.
+        /// </summary>
+        /// <param name="device">Device to fill.</param>
+        /// <param name="printerName">Name of the installed printer.</param>
+        private static void Populate(JalsanorPrinterDevice device, string printerName)
+        {
+            device.PrinterName = printerName;
+            device.JalsanorPaperSizes = ReadSupportedPapers(printerName);
+            device.IsActive = true;
+        }
+
+        /// <summary>
+        /// Read the supported papers in the given printer
+        /// </summary>
+        /// <param name="printerName">Name of the installed printer.</param>
         /// <returns>List of supported paper sizes</returns>
-        private IEnumerable<JalsanorPaperSize> ReadSupportedPapers()
+        private static List<JalsanorPaperSize> ReadSupportedPapers(string printerName)
         {
             // The PrinterSettings queries the printer named here. Cast materialises the legacy
             // collection as PaperSize items.
-            IEnumerable<PaperSize> list = new PrinterSettings { PrinterName = PrinterName }.PaperSizes.Cast<PaperSize>();
+            IEnumerable<PaperSize> list = new PrinterSettings { PrinterName = printerName }.PaperSizes.Cast<PaperSize>();
 
             IEnumerable<JalsanorPaperSize> supportedPaperSizes = list.Select(paperSize => new JalsanorPaperSize()
             {
